The POST helpers take an optional header dictionary, but the JSON and form-typed senders ignore it. Anything a caller passes there never reaches the server. Routes that need extra request headers cannot be called this way. Headers passed in should be sent with the request.

Both private senders, BasePostDataString and BasePostFormString, take a `headerdic` parameter. Every public POST entry passes it through: PostDataStringAsync, PostAsync, both PostDataAsync overloads, PostFormAsync and BasePostFormAsync. Yet the senders build the HttpRequestMessage, set the body with a StringContent and send it without ever reading `headerdic`. The public signatures promise custom headers, and the dictionary is silently dropped at the last step.

The fix belongs in the two senders, because every path that takes `headerdic` funnels through them. The file already shows how to attach caller headers. BasePostFormData loops over its `headers` and calls `request.Headers.TryAddWithoutValidation`, which skips format checks and returns false, rather than throwing, for names that cannot go on a request, such as content headers. I follow the same approach so the two kinds of POST behave alike. Calling `request.Headers.Add` would be stricter, but it would throw on a header like Content-Type, and then a harmless extra entry would fail the whole call.

The dictionary here is `Dictionary<string, object>`, not strings, so each value has to become text. I skip null values rather than send an empty header, and use `ToString()` for the rest. For example, with `headerdic` of {"X-Tenant": "t1", "X-Retry": 5}, the request today carries neither header. Afterwards it carries `X-Tenant: t1` and `X-Retry: 5`. An entry "Content-Type" is refused by TryAddWithoutValidation and dropped, so the content type set on the StringContent stays as it is. The headers go on after the content is assigned and before SendAsync. The existing "ContentType" header the senders add stays in place. A caller who also passes "ContentType" just adds a second value to it.

A caller that passes no dictionary gets exactly the request it gets today. That covers the inheriting handle's `PostAsync(model, urlRoute, body)`. A test should pin down that a string and a non-string header both reach the server on the JSON and the form path, and that a null value or a content header is skipped without an exception.

@@ -221,6 +221,16 @@
             request.Headers.Add("ContentType", "application/json");
             // The body is sent as UTF-8 with the JSON media type set on the content.
             request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            // Caller headers go on the request; null values and entries that cannot sit on a
+            // request, such as content headers, are skipped.
+            if (headerdic != null)
+            {
+                foreach (var header in headerdic)
+                {
+                    if (header.Value == null) continue;
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value.ToString());
+                }
+            }
             using var response = await httpClient.SendAsync(request);
             if (!response.IsSuccessStatusCode)
             {
@@ -260,6 +270,15 @@
             // supply text already shaped as the route expects, as BatchQueryInvoiceStatus does
             // with its escaped field.
             request.Content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
+            // Caller headers are applied the same way as in BasePostDataString.
+            if (headerdic != null)
+            {
+                foreach (var header in headerdic)
+                {
+                    if (header.Value == null) continue;
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value.ToString());
+                }
+            }
             using var response = await httpClient.SendAsync(request);
             if (!response.IsSuccessStatusCode)
             {
